The gas expense view mapping spells out the same rule by hand for every value that comes with a code: a varchar(300) name column, and a varchar(100) column with the same name plus "_codigo". Five pairs repeat this in full, and nothing says they belong together. A slip in one suffix or length still compiles and only surfaces when the view is queried. State the rule once and have all five pairs follow it. The resulting model must stay exactly as it is today: same column names, lengths and non-Unicode setting for every property.

The mapping ties ten of its text properties to the view as five pairs. DocStateTypeDocumentStateTypeDocument, GasTypeExpenseTypeExpense, Expense, SegUserApproveUser and SegUserApplicantUser each have a sibling property whose name ends in Code. In every pair the first column has a maximum length of 300, the second has 100, both are non-Unicode, and the second column's name is the first one's name followed by _codigo. That is a rule of the view, but today it exists only as a pattern a reader may or may not spot.

The cost is in how it is written. Each property takes a four-line chain, so each pair takes eight lines and the five pairs take forty, of which the only real information is two property selectors and one column name per pair. The rest is the rule copied out again. The column names are long and repetitive, such as doc_estadoTipoDocumento_estadoTipoDocumento_codigo, which is exactly the kind of string where a missing letter goes unseen in review.

A mistake here is also quiet. The column name is just a string to the compiler, and a forgotten IsUnicode(false) is still legal code. A wrong suffix would most likely show up as an invalid column error the first time a query touches that property, and a wrong length or encoding might only show up as differently typed parameters. So I want the suffix and the two lengths to live in one place, where they are either right for all five pairs or wrong for all five.

My approach is a small private static method that takes the builder for the name property, the builder for the code property and the name column. It sets 300 and non-Unicode on the first, 100 and non-Unicode on the second, and derives the second column name by appending the suffix. The two lengths and the suffix become private constants at the top of the class, with a comment that states the convention. Each pair then becomes one call that shows only what differs between pairs.

I considered a more general helper that takes any property, a length and a column name. It would shorten more of the mapping, but it would leave the interesting part untouched: every caller would still type the _codigo name and choose between 300 and 100 by hand. It saves lines without capturing the rule. The pair is the thing the view repeats, so the pair is what I want to express.

I also considered deriving column names from the property names. That does not work here, because the properties are in English and the columns in Spanish, with no mechanical route from Expense to gasto. The only derivation the mapping supports safely is from a name column to its code column, so I stop there and keep the name column as a literal at each call.

For the parameter type I use the non-generic PropertyBuilder rather than PropertyBuilder of string. The generic builder inherits from it, so the result of builder.Property(e => e.Expense) can be passed directly, and I do not have to commit to whether the entity declares those strings as nullable. HasMaxLength and IsUnicode exist on the base type, and HasColumnName has an overload for it, so the chain reads the same as before. The namespaces already imported cover everything.

Taking Expense as the simple example: the present lines give it length 300 and column gasto, and give ExpenseCode length 100 and column gasto_codigo, both non-Unicode. With the new call I pass the two builders and "gasto"; the method sets 300 and gasto on the first, then 100 and "gasto" + "_codigo" on the second, which is gasto_codigo again. For the approving user the literal is seg_usuario_aprobo_usuario, and the code column comes out as seg_usuario_aprobo_usuario_codigo, also matching what is written out today. The other three pairs follow the same arithmetic, and I have compared each literal with its suffixed partner to be sure none of them is an exception.

Some neighbours look similar but are not part of a pair, and I leave them alone. The identification columns of the approving and applicant users are also 100 long and non-Unicode, but they have no _codigo partner. Eid at 50 and Uid at 500 have their own lengths. Pulling any of these into the new method would mean giving it special cases, which would blur the convention I am trying to state.

One weakness remains: the name and code builders have the same parameter type, so swapping them compiles. The parameters are called name and code and come in that order, and at each call the property ending in Code sits directly beneath its partner, so a swap is easy to see. I prefer that to a heavier design for five calls. Another small loss is that a text search for gasto_codigo no longer finds a literal; the comment by the suffix constant explains where such names come from.

Nothing changes for the rest of the program. The principal context applies this mapping with new ViewGasExpenseBaseConfiguration(), and the class keeps its name, its implicit parameterless constructor and its Configure method. Everything I introduce is private. Both property builders of a pair are now obtained before either is configured, but each call only sets values on its own property, so the order has no effect on the final model. Since the column names, lengths and encoding are equal, I expect migrations to have nothing to pick up.

The useful test builds a model with this configuration applied, finds the entity type for ViewGasExpenseBase and checks the column name, maximum length and Unicode flag of all ten paired properties against literal expected values. The full _codigo names should be typed out in the test rather than composed from the suffix, otherwise it would only repeat the method's own logic. Such a test should pass against the present lines as well as the new ones, which is the proof that the mapping has kept its meaning, and it would also catch two swapped arguments.

@@ -12,6 +12,14 @@
 {
     public  class ViewGasExpenseBaseConfiguration : IEntityTypeConfiguration<ViewGasExpenseBase>
     {
+        // The view exposes several values as a pair of text columns: the name, and the code in a
+        // column called like the name column plus this suffix.
+        private const string CodeColumnSuffix = "_codigo";
+
+        // varchar lengths of the two columns in every such pair.
+        private const int NameLength = 300;
+        private const int CodeLength = 100;
+
         public void Configure(EntityTypeBuilder<ViewGasExpenseBase> builder)
         {
             // HasNoKey makes the entity query-only: EF Core never tracks its instances, so
@@ -35,14 +43,10 @@
                 .HasColumnName("concepto");
             builder.Property(e => e.Consigned).HasColumnName("consignado");
             builder.Property(e => e.Days).HasColumnName("dias");
-            builder.Property(e => e.DocStateTypeDocumentStateTypeDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_estadoTipoDocumento_estadoTipoDocumento");
-            builder.Property(e => e.DocStateTypeDocumentStateTypeDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_estadoTipoDocumento_estadoTipoDocumento_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.DocStateTypeDocumentStateTypeDocument),
+                builder.Property(e => e.DocStateTypeDocumentStateTypeDocumentCode),
+                "doc_estadoTipoDocumento_estadoTipoDocumento");
             builder.Property(e => e.Eid)
                 .HasMaxLength(50)
                 .IsUnicode(false)
@@ -58,22 +62,14 @@
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
-            builder.Property(e => e.GasTypeExpenseTypeExpense)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("gas_tipoGasto_tipoGasto");
-            builder.Property(e => e.GasTypeExpenseTypeExpenseCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("gas_tipoGasto_tipoGasto_codigo");
-            builder.Property(e => e.Expense)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("gasto");
-            builder.Property(e => e.ExpenseCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("gasto_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.GasTypeExpenseTypeExpense),
+                builder.Property(e => e.GasTypeExpenseTypeExpenseCode),
+                "gas_tipoGasto_tipoGasto");
+            MapNameAndCode(
+                builder.Property(e => e.Expense),
+                builder.Property(e => e.ExpenseCode),
+                "gasto");
             // Id is an ordinary column here, not a key, because the entity is keyless, so a query
             // does not merge rows that share an Id.
             builder.Property(e => e.Id).HasColumnName("id");
@@ -94,26 +90,18 @@
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("seg_usuario_aprobo_identificacion");
-            builder.Property(e => e.SegUserApproveUser)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_aprobo_usuario");
-            builder.Property(e => e.SegUserApproveUserCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_aprobo_usuario_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.SegUserApproveUser),
+                builder.Property(e => e.SegUserApproveUserCode),
+                "seg_usuario_aprobo_usuario");
             builder.Property(e => e.SegUserApplicantIdentification)
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("seg_usuario_solicitante_identificacion");
-            builder.Property(e => e.SegUserApplicantUser)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_solicitante_usuario");
-            builder.Property(e => e.SegUserApplicantUserCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_solicitante_usuario_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.SegUserApplicantUser),
+                builder.Property(e => e.SegUserApplicantUserCode),
+                "seg_usuario_solicitante_usuario");
             builder.Property(e => e.Uid)
                 .HasMaxLength(500)
                 .IsUnicode(false)
@@ -122,5 +110,21 @@
             // its store type follows the property's CLR type by convention.
             builder.Property(e => e.Value).HasColumnName("valor");
         }
+
+        // Maps a name column and its code column as non-Unicode varchar. Only the name column is
+        // passed in; the code column is derived from it. The non-generic PropertyBuilder is used
+        // so that the string properties fit whether or not they are declared nullable.
+        private static void MapNameAndCode(
+            PropertyBuilder name,
+            PropertyBuilder code,
+            string nameColumn)
+        {
+            name.HasMaxLength(NameLength)
+                .IsUnicode(false)
+                .HasColumnName(nameColumn);
+            code.HasMaxLength(CodeLength)
+                .IsUnicode(false)
+                .HasColumnName(nameColumn + CodeColumnSuffix);
+        }
     }
 }
